On the payslip page, choosing another year while the previous year is still loading makes the loading indicator disappear too early. The first request to end switches it off although the one for the chosen year is still waiting, so the old list looks like the final answer. Overlapping requests for the same year can also finish out of order, and then an older reply replaces a newer one. The indicator should stay on until the most recently started load has ended, and an older reply must never overwrite a newer one for the same year.

RefreshCommand starts an independent asynchronous run each time it executes, and nothing stops a second run from starting while the first is awaiting FindBustePaga. The present code half acknowledges this: it copies selected into dtSelected before the await and publishes the reply only if the two still agree. That protects the list from a reply for another year, but it does not protect the other things that overlapping runs share.

The first of those is IsLoading. Every run sets it to true at the start and to false in its finally block, whatever happened in between. The existing comment there says as much: it runs after a success, a dropped reply or a caught error alike. So a run whose reply has just been dropped still announces that loading is over, on behalf of a run that has not finished.

Take selected at 2021 with one run in flight, then 2022 with a second run. Under the present lines the 2021 reply arrives, dtSelected differs from selected, the list is left alone, and IsLoading becomes false. The 2022 run is still waiting, yet the page shows whatever list it had before with no sign of activity. With the new lines the 2021 run has number 1 and the most recent number is 2, so the finally block leaves IsLoading true. It turns false when run 2 ends.

The second shared thing is the order of replies for one date. Suppose selected stays on 2022 and the user refreshes twice. If run 2 answers first and run 1 answers afterwards, both pass the date comparison today, so the older reply lands last and stays in LstDocumenti. A document that appeared between the two requests would vanish from the list again. The date alone cannot tell these runs apart, which is why I need something that identifies the run itself.

I give each run a number, taken from a counter before the try so that the finally block can read it as well. Comparing that number with the counter answers whether this is the most recently started run, and that is exactly the condition for switching IsLoading off. Commands and their continuations probably all execute on the UI thread here, because the values are published for binding, so a plain increment is enough and I see no reason for a lock.

An alternative is to count the runs in flight and clear IsLoading when the count reaches zero. I reject it because it ties the indicator to requests whose answers no longer matter. If the 2022 reply is already on the page and the slow 2021 request is still pending, the page would keep claiming to load for something it is going to drop. Following the latest run gives the user the meaning they expect: the thing I asked for last is done.

Another tempting shortcut is to publish only the reply of the latest run. That is too strict. With two refreshes for 2022, a good reply from run 1 would be thrown away, and if run 2 then failed the user would be left with nothing new, whereas today they get the first reply. So I remember the number and the date of the reply last applied, and drop a reply only when a later run has already supplied the list for that same date. Run 1 followed by run 2 still publishes both in turn; run 2 followed by run 1 keeps run 2.

The date has to be part of that memory, not just the number. Consider run 1 for 2021, run 2 for 2022 which gets published, and then a return to 2021 with run 3. If run 1 answers now, its number is lower than 2, but the list on the page belongs to 2022, so the older 2021 reply is still an improvement. It is applied, the remembered pair becomes 1 and 2021, and run 3 replaces it when it arrives. For the very first reply the remembered number is 0 and runs start at 1, so it always qualifies, whatever date is selected.

Several things stay as they are. A reply whose date is no longer selected is dropped as before, even if no further run has been started, and in that case the run is still the latest and does switch IsLoading off. A latest run that fails also ends the loading state, since the finally block is reached either way. I do not touch how a failure is handled. The opening comment and the one in the finally block need to describe the new rule, because the latter would otherwise suggest that every run clears the flag.

A test should hold replies back and release them in a chosen order. It should pin down that IsLoading stays true after the 2021 reply while 2022 is pending, that it goes false after the 2022 reply, that it goes false when the latest run throws, and that two 2022 replies released in reverse order leave the second run's list in LstDocumenti. The return to 2021 deserves its own case. FindBustePaga is called on a RestService created inside the command, so such a test probably needs a controllable server behind it.

@@ -2,8 +2,10 @@
  * View model that fetches DocumentoPersonale entries for IdDipendente and the date in selected
  * through RestService.FindBustePaga. It publishes them together with IsEmpty and IsLoading for
  * binding. RefreshCommand is the only loader, and it reads selected and IdDipendente at the moment
- * it runs, so both must be set from outside first. ListaAnni only stores and announces whatever
- * list is assigned to it.
+ * it runs, so both must be set from outside first. Runs may overlap. IsLoading follows the most
+ * recently started run, and a reply is published only while its date is still the selected one and
+ * no later run has already supplied the list for that date. ListaAnni only stores and announces
+ * whatever list is assigned to it.
  */
 using DipendenteAppCross.Core.Services;
 using DipendenteAppCross.Core.Utility;
@@ -22,6 +24,12 @@
         private bool _isEmpty;
         private List<int> _listaAnni;
         private List<DocumentoPersonale> _lstDocumenti;
+        // Number of the most recently started run. Runs are numbered from 1 in starting order.
+        private int _ultimaRichiesta;
+        // Number and date of the run whose reply was applied last. The number is 0 until a first
+        // reply has been applied, so the date means nothing before then.
+        private int _richiestaPubblicata;
+        private DateTime _dataPubblicata;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ICommand RefreshCommand { get; protected set; }
@@ -78,6 +86,10 @@
         {
             RefreshCommand = new Command(async () =>
             {
+                // Each run takes its own number, because two runs can be in flight for the same date
+                // and the date alone would not tell them apart. It is taken outside the try so that
+                // the finally can read it too.
+                var richiesta = ++_ultimaRichiesta;
                 try
                 {
                     IsLoading = true;
@@ -88,9 +100,16 @@
                     // and IsEmpty keep their values until the 2022 reply is applied.
                     var dtSelected = selected;
                     var lst = await new RestService(false).FindBustePaga(IdDipendente, dtSelected, true);
-                    // vale solo la risposta dell'ultimo anno scelto
-                    if (dtSelected == selected)
+                    // Two runs for the same date can also be answered in reverse order. The older
+                    // reply is then dropped, so that it does not replace the newer list. If the list
+                    // applied last belongs to another date, an older reply for the selected date is
+                    // still better than that list and is applied.
+                    var superata = dtSelected == _dataPubblicata && richiesta < _richiestaPubblicata;
+                    // vale solo la risposta dell'ultimo anno scelto, se non è già superata
+                    if (dtSelected == selected && !superata)
                     {
+                        _richiestaPubblicata = richiesta;
+                        _dataPubblicata = dtSelected;
                         LstDocumenti = lst;
                         // A null reply and an empty list both count as empty, and IsEmpty notifies
                         // only when it flips.
@@ -103,8 +122,14 @@
                 }
                 finally
                 {
-                    // Runs after a success, a dropped reply or a caught error alike.
-                    IsLoading = false;
+                    // Reached after a success, a dropped reply or a caught error alike, but only the
+                    // most recently started run may switch IsLoading off. Example: the 2021 run ends
+                    // while the 2022 run is still waiting. IsLoading then stays true until the 2022
+                    // run has ended as well.
+                    if (richiesta == _ultimaRichiesta)
+                    {
+                        IsLoading = false;
+                    }
                 }
             });
         }
